When the demo reel cannot be loaded, the player looks at nothing for the full five seconds, even if the download failed straight away. The log then says only "Video failed to load", with no cause and no address. If the download breaks while the reel is playing, nothing notices at all.

A failed download should lead to the static background promptly, before or during playback, with a warning that gives the address and the reason. A missing Background component should be reported clearly instead of ending in a null reference. Cancelling and the five-second limit stay as they are.

The wait in StartVideo has one way out besides success: the clock. The loop polls movieTexture.isReadyToPlay, compares Time.time with the start value, and sets loadFailed once the difference reaches 5. It never asks the WWW object whether the download has already failed. The loader has an error property for exactly that, and the present loop ignores it.

The cost is easy to see with an example. Suppose the server refuses the file and the loader has its error after 0.3 seconds. The present loop keeps polling every 0.025 seconds until 5 seconds have gone by, then falls back. Nothing useful can happen in the remaining 4.7 seconds, because a download that has ended in an error does not become playable.

The second weakness is the message. "Video failed to load" is the same text for a refused request, a slow connection and a file that arrives but cannot be played. Those call for different remedies: fix the address, accept the fallback, or re-encode the video. By the time the line is written the loader has already been disposed, so the order also gets in the way of saying more.

The third is playback. The movie is started from a streaming download, so being ready to play does not mean that all of it has arrived. waitOnMovieEnd watches only didCancel, which means that a connection lost halfway goes unnoticed. The player is then probably left with a frozen or truncated reel until they cancel, while a perfectly good static background is sitting there unused.

My approach is to carry a reason instead of a flag. A string called failure is null while all is well and holds the cause otherwise, so it replaces loadFailed and also feeds the log. A separate boolean next to a message would let the two disagree. Exceptions are a poor fit here, since C# does not allow a yield return inside a try block that has a catch clause, and the wait has to yield.

In the loading loop I check the loader error first and the time limit second. If both are true in the same poll, the loader's own words say more than a timeout does. The condition on isReadyToPlay stays in front, so a video that becomes playable still goes on to play as it does today. The limit keeps its value of 5 and its use of Time.time; I only give it the name LOAD_TIMEOUT, because the message needs the same number and two copies could drift apart.

The timeout itself has two cases worth telling apart. If isDone is true, the data arrived and the video is still not playable, which points at the file. If it is false, the connection was too slow, and the progress tells how slow. So with half the file there at the limit, where the log now reads "Video failed to load", it will read "Video failed to load: not playable after 5 seconds, with 50% downloaded", followed by the address in brackets. For the refused request above, the fallback comes at the first poll after the error is set, about 0.3 seconds in, with the loader's error text in the same position.

The error property needs a little care. I treat an empty string like null, since both mean that nothing is wrong, and a plain null comparison would turn an empty message into a false failure. Both the loading loop and the playback loop need this reading, so it belongs in one small helper, getLoaderError.

For playback I pass the loader to waitOnMovieEnd as a parameter. A field would work too, but it would keep the download object referenced for as long as the component lives, whereas the coroutine lets go of it when it finishes. waitOnMovieEnd is private and is started from StartVideo, so its signature can change freely. MainMenu starts StartVideo as a coroutine and sets didCancel, and both of those keep their shape.

Cancelling has to win over an error. If didCancel is set during the same short wait in which the loader fails, the player has asked to leave the reel, and the existing ending is the right one: stop the movie, hide the texture, show mainBG, with no fade-in. Only an error without a cancel goes to the fallback. In that case didCancel stays false, just as it does after a failed load today, so the component does not pretend that the player pressed something.

Both failure paths should leave the screen in the same state, so the fallback becomes one method, showFallback. It writes the warning first, while the address can still be read from the loader, then disposes the loader, hides the texture, enables mainBG and starts the Background coroutine. For a break during playback the movie is stopped before any of this. I use LogWarning instead of Log because the game carries on but somebody ought to look at it. The music, if the preference started it, simply goes on after a broken stream; a menu with a static background and music is a sensible place to end up.

The fallback has a trap of its own. It fetches the Background component twice in one expression and calls straight through the result, so an object without that component throws a null reference in the middle of handling another failure. The current comment admits the requirement, but it sits above the Dispose call, where it explains nothing. I fetch the component once, and if it is missing I log an error with the object's name and stop there. mainBG is enabled by then, so the player still gets the static picture, only without the fade-in. I leave mainBG itself unguarded: the normal cancel path depends on it as well, and without it there is nothing to fall back to.

I considered retrying the download before giving up, and decided against it. A retry would stretch the wait that I am trying to shorten, and the static background is already an acceptable result for a menu. The class comment at the top does need to follow, since it describes a plain wait of up to 5 seconds and a loop that only didCancel ends.

A check in the editor should pin down five cases. A wrong address gives the fallback well before 5 seconds and a warning with the loader's error. A stalled download gives it at 5 seconds with a percentage. A connection cut during playback stops the movie and shows the background with the fade-in. A cancel during healthy playback behaves as now and logs no warning. Finally, a failed load on an object without Background shows mainBG and logs the named error, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Awake registers this object with MainMenu and adds a centred 810x540 GUITexture. StartVideo
- * loads an Ogg video through WWW and waits up to 5 seconds for it. If it fails, it falls back to
- * mainBG and the Background fade-in. Otherwise it plays the video on a loop until didCancel is
- * set.
+ * loads an Ogg video through WWW and waits up to LOAD_TIMEOUT seconds for it, or until the
+ * loader reports an error. If it fails, it logs the reason and falls back to mainBG and the
+ * Background fade-in. Otherwise it plays the video on a loop until didCancel is set. A loader
+ * error during playback leads to the same fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	GUITexture guiT;
 	
 	public float videoScale = 0.5f;
+	
+	// Seconds of Time.time the video may take to become playable before the fallback is shown.
+	private const float LOAD_TIMEOUT = 5f;
 	
 	public void Awake(){
 		
@@ -78,29 +82,23 @@
 	   	movieTexture.loop = true; 
 		
 		var t = Time.time;
-		bool loadFailed = false;
+		// Why the video cannot be shown, or null while nothing has gone wrong.
+		string failure = null;
 		
-		// Polls every 0.025 seconds and gives up once 5 seconds of Time.time have passed.
+		// Polls every 0.025 seconds. Gives up at once on a loader error, otherwise once
+		// LOAD_TIMEOUT seconds of Time.time have passed.
 		while(!movieTexture.isReadyToPlay){
-			if((Time.time - t) >= 5){
-				loadFailed = true;
-				break;
+			failure = getLoaderError(videoLoader);
+			if(failure == null && (Time.time - t) >= LOAD_TIMEOUT){
+				failure = describeTimeout(videoLoader);
 			}
+			if(failure != null) break;
 			yield return new WaitForSeconds(0.025f);
 		}
 		
-		if(loadFailed){
+		if(failure != null){
 			
-			// Requires a Background component on this same GameObject.
-			videoLoader.Dispose();
-			
-			Debug.Log("Video failed to load");
-			
-			guiT.enabled = false;
-			mainBG.enabled = true;
-			
-			// load the static overlay instead
-			(gameObject.GetComponent("Background")as Background).StartCoroutine((gameObject.GetComponent("Background") as Background).show());
+			showFallback(videoLoader, failure);
 		
 			
 			
@@ -122,19 +120,28 @@
 			if(PlayerPrefs.GetInt("music") == 1) MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playOneSong());
 			
 			// wait for the video to end
-			StartCoroutine(waitOnMovieEnd());
+			StartCoroutine(waitOnMovieEnd(videoLoader));
 			
 		}
 	}
 	
-	private IEnumerator waitOnMovieEnd() {
+	private IEnumerator waitOnMovieEnd(WWW videoLoader) {
 		
-		// The looping movie never ends on its own, so only didCancel stops it.
-		while(!didCancel){
+		string failure = null;
+		
+		// The looping movie never ends on its own, so only didCancel or a loader error stops it.
+		while(!didCancel && failure == null){
 			yield return new WaitForSeconds(0.015f);
+			failure = getLoaderError(videoLoader);
 		}
 		
 		movieTexture.Stop();
+		
+		// A cancel wins over an error that turns up in the same poll.
+		if(failure != null && !didCancel){
+			showFallback(videoLoader, "the stream broke off during playback, " + failure);
+			yield break;
+		}
 
 		
 		guiT.enabled = false;
@@ -142,4 +149,45 @@
 		mainBG.enabled = true;
 	}
 	
+	// Returns the loader's error message, or null if there is none.
+	private string getLoaderError(WWW videoLoader) {
+		
+		// An empty message means the same as null: no error.
+		string error = videoLoader.error;
+		return string.IsNullOrEmpty(error) ? null : error;
+	}
+	
+	// Tells a slow download apart from a finished one that still cannot be played.
+	private string describeTimeout(WWW videoLoader) {
+		
+		if(videoLoader.isDone){
+			return "download finished, but not playable after " + LOAD_TIMEOUT + " seconds";
+		}
+		
+		int percent = Mathf.FloorToInt(videoLoader.progress * 100);
+		return "not playable after " + LOAD_TIMEOUT + " seconds, with " + percent + "% downloaded";
+	}
+	
+	// Logs why the video cannot be shown, releases the loader and shows the static background.
+	private void showFallback(WWW videoLoader, string reason) {
+		
+		// The address has to be read before the loader is disposed.
+		Debug.LogWarning("Video failed to load: " + reason + " (" + videoLoader.url + ")");
+		
+		videoLoader.Dispose();
+		
+		guiT.enabled = false;
+		mainBG.enabled = true;
+		
+		// load the static overlay instead
+		Background background = gameObject.GetComponent("Background") as Background;
+		
+		if(background == null){
+			Debug.LogError("No Background component on " + gameObject.name + ", showing mainBG without the fade-in");
+			return;
+		}
+		
+		background.StartCoroutine(background.show());
+	}
+	
 }
